The delete unit of work can only remove one job per transaction. A caller that needs to delete several jobs, for example a recurring parent together with its generated children, has to call it once per job. If a later call fails, the earlier deletions are already committed. The unlinked-job models returned by earlier calls can also name jobs that a later call deletes.

Deleting a set of jobs should be all-or-nothing in one transaction. Repeated IDs should be deleted once. The updated-jobs result should list only jobs that still exist. Single-job deletion must behave exactly as it does today.

Today DeleteJobByIdAsync does everything inline. It opens a transaction and calls DeleteByJobIdAsync on each related repository in a fixed order. It handles the asset-question task specially, then clears tasks, timesheets, payments and referential links. Next it calls RemoveRecurringChildRelationshipsAsync to unlink and capture the recurring child jobs, deletes the job row and commits. After the commit it re-reads the captured children through ReReadUpdatedJobs. Any exception is logged, rolled back and rethrown. The transaction boundary and the delete sequence sit in the same method body, so the sequence cannot run more than once inside one transaction.

That is the root of the gap. A caller with several jobs to delete has to loop over DeleteJobByIdAsync, and every iteration commits on its own. If the third of five deletions throws, its own transaction rolls back, but the first two jobs and all their dependent rows are already gone. There is no way to make the whole set atomic from outside, because the unit of work owns the transaction.

There is a second, quieter problem with looping. Suppose job A is the recurring parent of job B and both are in the set. Deleting A first unlinks B, and the after-commit re-read returns a fresh JobModel for B. The next iteration then deletes B. The caller holds an "updated" model for a job that no longer exists. If the IDs arrive in the other order, B is deleted first and A's unlink finds nothing to return. So the result depends on the order of the loop, which is poor behaviour for a batch.

I want a batch operation on the class that takes an enumerable of job IDs. It should run the full per-job sequence for each distinct ID inside one transaction and commit once. It should return one deleted result per distinct ID, plus the re-read models of unlinked children that survived the batch. Existing callers must see no difference. The constructor stays as it is, since the tests build this unit of work from the manager, event service, settings, mapper and a null logger. DeleteJobByIdAsync keeps its signature, its log text and its return shape.

The natural way to share the sequence is to lift it out of DeleteJobByIdAsync into a private method. That method clears the related tables, unlinks the recurring children, deletes the job row and returns the list RemoveRecurringChildRelationshipsAsync gave back. It does not touch the transaction, because the caller owns it. DeleteJobByIdAsync then becomes begin, call the shared method, commit, re-read, return. It performs the same repository calls in the same order, so its observable behaviour does not change. The comments about the asset-question task, the two-key JobContact interface and capturing children before the row is deleted move with the lines they describe.

I considered a simpler batch method that just calls DeleteJobByIdAsync in a loop. It would inherit every problem above. I also considered opening an outer transaction around that loop, but the inner calls would begin and commit their own transactions. How AppUnitOfWorkBase treats a nested BeginTransactionAsync would still have to be checked, and relying on it would be fragile. A shared step that never touches the transaction keeps the boundary explicit in both public methods.

The new batch method first rejects a null argument with ArgumentNullException. That happens before any transaction is opened, so nothing needs rolling back. It then applies Distinct to the IDs. Without that, a repeated ID would run the sequence twice, and the second DeleteAsync on an already deleted row would probably throw and roll back the whole batch. Deleting a job twice is never what the caller means. If nothing is left after that, the method returns an empty deleted list and an empty model list without opening a transaction. That avoids a pointless begin and commit on the shared repository.

Inside the transaction, each ID's returned children are appended to one accumulated list, and a JobDeletedResult is added per ID in processing order. After the single commit the accumulated children are re-read. Here ReReadUpdatedJobs gains an optional set of excluded IDs. Any job whose ID is in the set is dropped before the fetch, alongside the existing duplicate removal. The batch passes a HashSet of its distinct IDs. The single-job path passes nothing, so its filter lets everything through and behaves exactly as today. A child unlinked by two different parents in the batch is also collapsed by the existing Distinct, so it is fetched and returned once.

Failure handling mirrors the single-job method: log, roll back, rethrow with a bare throw, so the caller never receives a partial result. The log message says "jobs" so the two paths can be told apart. Like the existing method, a failure in the post-commit re-read still reaches the same catch and rollback. I keep that consistent rather than change the single-job path's semantics in passing.

Take a concrete input of [A, A, B], where B is a recurring child of A. Today that means three calls. The first deletes A and returns B's model. The second probably fails on the missing A, or at best deletes nothing. The third deletes B. The caller ends up with a stale model of B and possibly an exception after A is already committed. With the batch method, the distinct list is [A, B] and both are deleted in one transaction. The deleted results carry A then B. B is captured as A's unlinked child, then excluded from the re-read, so the updated models list is empty.

A second input is [A] alone, where A has a recurring child C. Here the batch returns one deleted result for A and a fresh model of C. That is the same data DeleteJobByIdAsync(A) returns for the same job, just with a list in place of a single deleted result.

The header comment and the class summary both describe a single-job operation, and the header names only DeleteJobByIdAsync as relying on the repository fields. They become false once a batch exists, so I update both. ReReadUpdatedJobs' summary gains a sentence about the exclusion set; its existing comment about dropping duplicate IDs stays accurate. No new imports are needed: IEnumerable, ISet and HashSet come from System.Collections.Generic, and Distinct and Where from System.Linq, both already imported. The batch method lives on the class rather than on IDeleteJobByIdUnitOfWork. Exposing it through the interface would be a separate step that I leave out here.

Tests should pin down several cases. An empty enumerable returns two empty lists without beginning a transaction. Duplicate IDs produce one deleted result each. A parent and child deleted together yield no updated models. A child outside the batch is re-read and mapped. A failure partway through the batch leaves every job in the set present. A regression check should also confirm that DeleteJobByIdAsync still returns the echoed ID and the unlinked child models as before.

@@ -1,11 +1,12 @@
 /*
- * Deletes one job and every row tied to it inside a single transaction, then returns the deleted
- * ID along with fresh copies of any jobs whose recurring link to it was removed.
- * ConfigureRepositories builds one repository per related table over the manager's shared
- * Repository object, and DeleteJobByIdAsync relies on those fields being set. The delete method
- * clears each related table by job ID, unlinks recurring child jobs, removes the job row and
- * commits. Only after the commit does it re-read the unlinked jobs and map them to JobModel. Any
- * failure is logged, rolled back and rethrown.
+ * Deletes one job, or a batch of jobs, and every row tied to them inside a single transaction,
+ * then returns the deleted IDs along with fresh copies of any surviving jobs whose recurring link
+ * to them was removed. ConfigureRepositories builds one repository per related table over the
+ * manager's shared Repository object, and both DeleteJobByIdAsync and DeleteJobsByIdAsync rely on
+ * those fields being set. The shared delete sequence clears each related table by job ID, unlinks
+ * recurring child jobs and removes the job row; the public methods wrap one or many runs of it in
+ * one transaction and commit once. Only after the commit do they re-read the unlinked jobs and map
+ * them to JobModel. Any failure is logged, rolled back and rethrown.
  */
 #nullable disable
 using AutoMapper;
@@ -29,8 +30,8 @@
 namespace mellevan.web.shared.repository.UnitOfWork
 {
   /// <summary>
-  /// A unit of work that removes a job and its dependent records as one transactional step, using
-  /// the transaction helpers it inherits from AppUnitOfWorkBase.
+  /// A unit of work that removes a job, or a batch of jobs, and their dependent records as one
+  /// transactional step, using the transaction helpers it inherits from AppUnitOfWorkBase.
   /// </summary>
   public class DeleteJobByIdUnitOfWork : AppUnitOfWorkBase<IAppRepositoryManager>, IDeleteJobByIdUnitOfWork<IAppRepositoryManager>
   {
@@ -131,40 +132,7 @@
       try
       {
         await this.BeginTransactionAsync();
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<Credit, Guid>) this._creditRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<EntityDocStore, Guid>) this._entityDocStoreRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<FollowUpAction, Guid>) this._followUpActionRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<FUAStateEvent, Guid>) this._followUpActionStateEventRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<IoTAlert, Guid>) this._iotAlertRepository).DeleteByJobIdAsync(jobId);
-        // JobContact uses the delete-by-job interface that takes two Guid key type arguments
-        // rather than one.
-        await ((IRepositoryCompositeCreateReadUpdateDeleteDeleteByJobId<JobContact, Guid, Guid>) this._jobContactRepository).DeleteByJobIdAsync(jobId);
-        await this._jobEditAfterCompletionLogRepository.DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobEngineer, Guid>) this._jobEngineerRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobExpense, Guid>) this._jobExpenseRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobInvoiceLine, Guid>) this._jobInvoiceLineRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<QxJobForm, Guid>) this._qxJobFormRepository).DeleteByJobIdAsync(jobId);
-        await this._jobJournalRepository.DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobMetaData, Guid>) this._jobMetaDataRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobNote, Guid>) this._jobNoteRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobOrderLine, Guid>) this._jobOrderLineRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<AxJobPart, Guid>) this._axJobPartRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobPhoto, Guid>) this._jobPhotoRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobReturnLine, Guid>) this._jobReturnLineRepository).DeleteByJobIdAsync(jobId);
-        JobTask assetJobTask = await this._jobTaskRepository.GetByAssetQuestionTypeAndJobAsync(jobId);
-        // A job with no asset-question task returns null, and the asset delete is skipped.
-        if (assetJobTask != null)
-          await this._jobTaskAssetRepository.DeleteByJobTaskIdAsync(assetJobTask.JobTaskID);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobTask, Guid>) this._jobTaskRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobTimeSheet, Guid>) this._jobTimeSheetRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<SelrerioDefData, Guid>) this._selrerioDefDataRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<Payment, Guid>) this._paymentRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<ReferentialDataLinkChild, Guid>) this._referentialDataLinkChildRepository).DeleteByJobIdAsync(jobId);
-        await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<ReferentialDataLinkParent, Guid>) this._referentialDataLinkParentRepository).DeleteByJobIdAsync(jobId);
-        // The jobs returned here have their recurring link to this job removed. They are captured
-        // before the job row is deleted so they can be re-read after the commit.
-        IList<Job> affectedChildJobs = await this._jobRepository.RemoveRecurringChildRelationshipsAsync(jobId);
-        await ((IRepositoryDelete<Job, Guid>) this._jobRepository).DeleteAsync(jobId);
+        IList<Job> affectedChildJobs = await this.DeleteJobAndDependentsAsync(jobId);
         await this.CommitTransactionAsync(true);
         // The re-read runs after the commit, so the returned models reflect the committed state.
         List<JobModel> updatedChildJobModels = await this.ReReadUpdatedJobs(affectedChildJobs);
@@ -186,15 +154,108 @@
     }
 
     /// <summary>
+    /// Deletes several jobs and all of their dependent records inside one transaction: either
+    /// every job is removed or, on any failure, none is. Duplicate IDs are deleted once. Returns
+    /// one result per distinct deleted job ID, in processing order, plus fresh models of the
+    /// surviving jobs whose recurring link to any of the deleted jobs was removed.
+    /// </summary>
+    public async Task<(List<JobDeletedResult>, JobsUpdatedResult)> DeleteJobsByIdAsync(
+      IEnumerable<Guid> jobIds)
+    {
+      if (jobIds == null)
+        throw new ArgumentNullException(nameof(jobIds));
+      // Duplicates are dropped so that no job is deleted twice within the same transaction.
+      List<Guid> distinctJobIds = jobIds.Distinct<Guid>().ToList<Guid>();
+      List<JobDeletedResult> deletedResults = new List<JobDeletedResult>();
+      // With nothing to delete, no transaction is opened and no storage is touched.
+      if (distinctJobIds.Count == 0)
+        return (deletedResults, new JobsUpdatedResult() { JobModels = new List<JobModel>() });
+      try
+      {
+        await this.BeginTransactionAsync();
+        List<Job> affectedChildJobs = new List<Job>();
+        foreach (Guid jobId in distinctJobIds)
+        {
+          affectedChildJobs.AddRange(await this.DeleteJobAndDependentsAsync(jobId));
+          deletedResults.Add(new JobDeletedResult() { DeletedJobId = jobId });
+        }
+        await this.CommitTransactionAsync(true);
+        // A child unlinked from one job in the batch may itself be deleted later in the same
+        // batch, so it is excluded from the re-read instead of being reported as updated.
+        List<JobModel> updatedChildJobModels = await this.ReReadUpdatedJobs(affectedChildJobs, new HashSet<Guid>(distinctJobIds));
+        return (deletedResults, new JobsUpdatedResult() { JobModels = updatedChildJobModels });
+      }
+      catch (Exception ex)
+      {
+        this._logger.LogError("Exception when trying to delete the jobs", new object[1]
+        {
+          ex
+        });
+        await this.RollbackTransactionAsync();
+        // As for a single job, the original exception is rethrown and no partial result is given.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs the full delete sequence for one job inside the caller's open transaction: every
+    /// related table is cleared by job ID, recurring child jobs are unlinked and the job row is
+    /// removed. Returns the jobs whose recurring link to this job was removed. It neither begins,
+    /// commits nor rolls back the transaction.
+    /// </summary>
+    private async Task<IList<Job>> DeleteJobAndDependentsAsync(Guid jobId)
+    {
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<Credit, Guid>) this._creditRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<EntityDocStore, Guid>) this._entityDocStoreRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<FollowUpAction, Guid>) this._followUpActionRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<FUAStateEvent, Guid>) this._followUpActionStateEventRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<IoTAlert, Guid>) this._iotAlertRepository).DeleteByJobIdAsync(jobId);
+      // JobContact uses the delete-by-job interface that takes two Guid key type arguments
+      // rather than one.
+      await ((IRepositoryCompositeCreateReadUpdateDeleteDeleteByJobId<JobContact, Guid, Guid>) this._jobContactRepository).DeleteByJobIdAsync(jobId);
+      await this._jobEditAfterCompletionLogRepository.DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobEngineer, Guid>) this._jobEngineerRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobExpense, Guid>) this._jobExpenseRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobInvoiceLine, Guid>) this._jobInvoiceLineRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<QxJobForm, Guid>) this._qxJobFormRepository).DeleteByJobIdAsync(jobId);
+      await this._jobJournalRepository.DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobMetaData, Guid>) this._jobMetaDataRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobNote, Guid>) this._jobNoteRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobOrderLine, Guid>) this._jobOrderLineRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<AxJobPart, Guid>) this._axJobPartRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobPhoto, Guid>) this._jobPhotoRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobReturnLine, Guid>) this._jobReturnLineRepository).DeleteByJobIdAsync(jobId);
+      JobTask assetJobTask = await this._jobTaskRepository.GetByAssetQuestionTypeAndJobAsync(jobId);
+      // A job with no asset-question task returns null, and the asset delete is skipped.
+      if (assetJobTask != null)
+        await this._jobTaskAssetRepository.DeleteByJobTaskIdAsync(assetJobTask.JobTaskID);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobTask, Guid>) this._jobTaskRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<JobTimeSheet, Guid>) this._jobTimeSheetRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<SelrerioDefData, Guid>) this._selrerioDefDataRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<Payment, Guid>) this._paymentRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<ReferentialDataLinkChild, Guid>) this._referentialDataLinkChildRepository).DeleteByJobIdAsync(jobId);
+      await ((IRepositoryCreateReadUpdateDeleteDeleteByJobId<ReferentialDataLinkParent, Guid>) this._referentialDataLinkParentRepository).DeleteByJobIdAsync(jobId);
+      // The jobs returned here have their recurring link to this job removed. They are captured
+      // before the job row is deleted so the caller can re-read them after the commit.
+      IList<Job> affectedChildJobs = await this._jobRepository.RemoveRecurringChildRelationshipsAsync(jobId);
+      await ((IRepositoryDelete<Job, Guid>) this._jobRepository).DeleteAsync(jobId);
+      return affectedChildJobs;
+    }
+
+    /// <summary>
     /// Maps a list of jobs to fresh JobModels by reloading them by ID instead of mapping the
-    /// entities passed in.
-    /// </summary>
-    private async Task<List<JobModel>> ReReadUpdatedJobs(IList<Job> jobs)
+    /// entities passed in. Jobs whose IDs are in excludedJobIds are skipped, because they no
+    /// longer exist once a batch delete has committed; without a set, no job is skipped.
+    /// </summary>
+    private async Task<List<JobModel>> ReReadUpdatedJobs(IList<Job> jobs, ISet<Guid> excludedJobIds = null)
     {
       // Duplicate IDs are dropped before the fetch. For example, jobs with IDs A, A and B give the
       // list [A, B], so a job that appears twice is loaded and returned once. An empty input gives
-      // an empty ID list.
-      List<Guid> jobIds = jobs.Select<Job, Guid>(job => job.JobID).Distinct<Guid>().ToList<Guid>();
+      // an empty ID list. Excluded IDs are filtered out before the duplicates are dropped.
+      List<Guid> jobIds = jobs.Select<Job, Guid>(job => job.JobID)
+        .Where<Guid>(id => excludedJobIds == null || !excludedJobIds.Contains(id))
+        .Distinct<Guid>()
+        .ToList<Guid>();
       // The second argument is passed through to the repository unchanged.
       List<Job> jobList = await this._jobRepository.GetByIdsAsync(jobIds, true);
       return this._mapper.Map<List<JobModel>>(jobList);
